The order preview list lets people change quantities with the minus and plus buttons or by typing, but nothing outside the list learns that a quantity changed, so a screen showing a running total or enabling a submit button has no way to stay current. The three input paths also disagree. The minus button never goes below zero, but typing "-3" stores a negative quantity. The list should apply the same zero floor everywhere. It should also tell its host, once per real change, which order changed and from what value, and offer the current total quantity.

Today the adapter changes a quantity in three places, and each does it its own way. ItemPlus_Click increments items[index].Quantity directly. ItemMinus_Click decrements it only when the value is above zero. ItemQuantity_TextChanged assigns whatever Int32.Parse returns for the field's text. All three write into the list passed to the constructor and say nothing to anyone. The only feedback is the field itself, which UpdateView rewrites after a button click.

This causes two gaps. First, a host that wants to show a total or react to an emptied order has to poll the list, because no notification exists. Second, the zero floor lives only inside the minus handler. Int32.Parse accepts a leading sign, so typing "-3" into a row whose quantity is 2 stores -3. The minus button treats that as a state it should never reach. The intermediate text "-" throws, the catch swallows it, and the old value stays, so the negative value arrives one keystroke later.

I want a single private setter that all three paths call. It takes the position and the wanted quantity. It refuses anything below zero, and it refuses a position outside the list. It does nothing when the value is unchanged. Otherwise it stores the value, raises a public event and reports success. The buttons can then decide whether to refresh the field based on that result. The minus handler no longer needs its own comparison, because asking for 0 - 1 is refused by the same rule that refuses typed negatives.

I considered adding a separate negative check inside the text handler and notifications inside each button handler. The code itself suggests this, since each handler already has its own small body. That would leave three copies of the rule and three raise sites that could drift apart. One setter keeps the floor and the notification in the same place.

The "unchanged does nothing" rule matters because of how binding works. GetView sets itemQuantity.Text, and UpdateView does too. That raises TextChanged, which parses the same number back. If the setter raised the event regardless, every bind and every button click would produce a spurious second notification. With the equality check, the echo from the text field finds oldQuantity equal to the parsed value and returns false, so a plus click produces exactly one event. The comment in GetView describes this echo, so it needs to say that binding raises no event.

For the event payload I am adding a small nested EventArgs type. It carries the position, the ProductOrder itself and the old quantity, and exposes the new quantity by reading the order. The host probably needs the position to locate the row and the old value to compute a delta without summing again. For the simple case I am also adding a TotalQuantity property that sums the list. Quantity is assigned directly from Int32.Parse and incremented with ++, so it is presumably an int, and the setter and the sum treat it as one. The header comment at the top of the file mentions only writing into the list, so it should also mention the single setter and the notification.

In the text handler I am replacing Parse with TryParse. Empty and non-numeric text are then ignored without relying on an exception. The try block now guards only the sender cast, the Tag cast and the TryParse call, and the setter call moves outside it. That way, an exception thrown by an event subscriber is not silently swallowed by a catch meant for bad input. Overflowing text such as "99999999999" used to throw inside Parse and be swallowed. Now TryParse returns false, with the same effect of keeping the old value. The comment above the parse has to change, because it says Parse throws. It also now lists negative text among the ignored inputs.

Here are two examples. A row holds quantity 2 and the user taps plus. Today the quantity becomes 3, the field shows "3" and nothing else happens. With the setter, the quantity becomes 3 and one event fires with OldQuantity 2 and NewQuantity 3. The field refresh then echoes "3" through TextChanged without a second event. In the second example, the same row at 2 receives the typed text "-3". Today the quantity becomes -3. With the setter, TryParse yields -3 and the setter refuses it, so the order stays at 2. The field still shows "-3" until the row is rebound, which matches how empty text already behaves.

Typing a multi-digit number still updates on every keystroke. Going from 2 to "12" by clearing and typing produces an event to 1 and then an event to 12. Each is a real change, so the host sees a consistent sequence. At quantity 0, a minus click asks for -1, is refused, and skips UpdateView, exactly as the old comparison did.

The bounds check in the setter keeps one old property. Previously, any out-of-range index in the text path was swallowed by the catch. Now that the setter runs outside the try, it simply refuses the index instead of throwing. The button handlers still read items[index].Quantity before calling the setter, as they did before, so their behaviour on a stale index does not change.

The public surface only grows. The constructor, Count, the indexer and GetView keep their signatures. Building rows with GetView(i, null, null) over the whole list still works, and so does expecting Count on an adapter built with a null list to throw. Binding raises no event, so constructing rows that way produces no notifications.

A test should pin down a few things. Plus and minus each raise exactly one event with the right old and new values. Minus at zero raises nothing and leaves 0. Typing "-3" leaves the previous quantity and raises nothing. Typing a valid new number raises one event. TotalQuantity tracks the sum after each of these steps.

@@ -3,7 +3,8 @@
  * quantity with minus and plus buttons. GetView reuses or inflates a row, sizes the quantity and
  * title fields from the screen width, and stores the row position in each control's Tag. The click
  * and text-change handlers read that Tag back to find which order to change, and write straight
- * into the list given to the constructor.
+ * into the list given to the constructor. Every change goes through one setter that refuses
+ * negative quantities and raises QuantityChanged, so the hosting screen can refresh totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     {
         List<ProductOrder> items;
         Activity context;
+
+        // Raised after an order's quantity really changes, whether by the minus or plus button or
+        // by typing a new number. Rebinding a row or refreshing its field does not raise it.
+        public event EventHandler<QuantityChangedEventArgs> QuantityChanged;
+
+        public class QuantityChangedEventArgs : EventArgs
+        {
+            public QuantityChangedEventArgs(int position, ProductOrder order, int oldQuantity)
+            {
+                Position = position;
+                Order = order;
+                OldQuantity = oldQuantity;
+            }
+            public int Position { get; private set; }
+            public ProductOrder Order { get; private set; }
+            public int OldQuantity { get; private set; }
+            public int NewQuantity { get { return Order.Quantity; } }
+        }
         public OrderPreviewAdapter(Activity context, List<ProductOrder> items)
         {
             this.context = context;
@@ -31,6 +50,17 @@
         }
         public override ProductOrder this[int position] {  get { return items[position]; } }
         public override int Count { get { return items.Count; } }
+        // Sum of all quantities, for a total shown next to the list.
+        public int TotalQuantity
+        {
+            get
+            {
+                int total = 0;
+                foreach (var order in items)
+                    total += order.Quantity;
+                return total;
+            }
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -60,7 +90,8 @@
             itemQuantity.TextChanged += ItemQuantity_TextChanged; ;
             itemQuantity.Tag = position;
 
-            // Setting Text raises TextChanged, which parses the same number back into the order.
+            // Setting Text raises TextChanged, which parses the same number back; as nothing
+            // changes, no QuantityChanged is raised while binding.
             itemQuantity.Text = items[position].Quantity.ToString();
             itemTitle.Text = items[position].Product.Name;
             return view;
@@ -68,16 +99,37 @@
 
         void ItemQuantity_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            int index;
+            int typed;
             try
             {
                 var itemQuantity = (EditText)sender;
-                int index = (int)itemQuantity.Tag;
-                // Empty or non-numeric text makes Parse throw; the catch swallows it and keeps the
-                // old quantity, so clearing the field before typing "12" leaves the old value
-                // until "1" is entered.
-                items[index].Quantity = Int32.Parse(itemQuantity.Text);
+                index = (int)itemQuantity.Tag;
+                // Empty, non-numeric or negative text is ignored and keeps the old quantity, so
+                // clearing the field before typing "12" leaves the old value until "1" is entered.
+                if (!Int32.TryParse(itemQuantity.Text, out typed))
+                    return;
             }
-            catch { };
+            catch { return; };
+            SetQuantity(index, typed);
+        }
+
+        // The single place that changes a quantity: refuses values below zero and positions
+        // outside the list, does nothing when the value is unchanged, and otherwise stores it
+        // and raises QuantityChanged. Returns whether the order changed.
+        private bool SetQuantity(int index, int quantity)
+        {
+            if (index < 0 || index >= items.Count || quantity < 0)
+                return false;
+            var order = items[index];
+            int oldQuantity = order.Quantity;
+            if (oldQuantity == quantity)
+                return false;
+            order.Quantity = quantity;
+            var handler = QuantityChanged;
+            if (handler != null)
+                handler(this, new QuantityChangedEventArgs(index, order, oldQuantity));
+            return true;
         }
 
         private void UpdateView(View view,int position)
@@ -90,21 +142,22 @@
         {
             var itemPlus = (Button)sender;
             int index = (int)itemPlus.Tag;
-            items[index].Quantity++;
-            // The button's parent is expected to hold the quantity field, so the refresh can find
-            // it there.
-            View container = itemPlus.Parent as View;
-            UpdateView(container, index);
+            if (SetQuantity(index, items[index].Quantity + 1))
+            {
+                // The button's parent is expected to hold the quantity field, so the refresh can
+                // find it there.
+                View container = itemPlus.Parent as View;
+                UpdateView(container, index);
+            }
         }
 
         private void ItemMinus_Click(object sender, EventArgs e)
         {
             var itemMinus = (Button)sender;
             int index = (int) itemMinus.Tag;
-            // Quantity stops at zero: at 0, a minus click does nothing.
-            if (items[index].Quantity>0)
+            // Quantity stops at zero: at 0, the setter refuses -1 and a minus click does nothing.
+            if (SetQuantity(index, items[index].Quantity - 1))
             {
-                items[index].Quantity--;
                 View container = itemMinus.Parent as View;
                 UpdateView(container, index);
             }
